The formatters that take a string followed by one or two ints accept any format text, as long as the C# type arguments line up. A format such as "%d,%d in %s" can be typed as string, int, int and goes straight through, so the mistake surfaces later or yields a wrong message. Such a mismatch should be rejected immediately with a clear argument error; matching formats must behave as they do now.

FormatStringIntMessage27, FormatStringIntMessage29 and FormatStringIntMessage43 pass their key and format straight to FSComp.SR.GetStringFunc. The only thing tying the format to the returned function is the Printer type argument. The F# compiler checks a format literal against that type, but C# code can construct a PrintfFormat from any string and declare whatever Printer it likes. The declared type and the placeholders in the text can therefore disagree, and nothing in these three methods notices.

Take "%d,%d in %s" declared as string, int, int. Today FormatStringIntMessage27 hands it to GetStringFunc unexamined, and the caller gets a function whose first Invoke wants a string where the text wants a number. What happens next depends on GetStringFunc; probably a failure during Invoke or a garbled message, in either case away from the line with the mistake. With the check, the scan gives the conversions d, d, s. The first is not one a string can fill, so an ArgumentException quoting the format is thrown before GetStringFunc runs. A correct "%s at %d,%d" scans as s, d, d and goes on to the same call with the same arguments.

I keep this to the methods that mix string and int, because there the order of the types matters as well as the number of arguments, and that is the easiest thing to get wrong. Changing the signatures would not help, since the type system cannot look inside the text, and it would disturb callers. A debug-only assertion would be quieter, but a release build would still let the bad format through. One private helper taking the number of ints serves both the two-int shape and the single-int shape of FormatStringIntMessage43.

The scan has to be exact enough never to reject a valid format. A doubled percent sign is literal text and takes no argument. Flags, widths and precisions are skipped, except that a star consumes an int of its own and so counts as one. A string can fill %s, %A or %O; an int can fill the integer conversions as well as %A and %O, so those are allowed in their positions. A null format still goes on to GetStringFunc, which keeps deciding what to do with it. The scan costs one short pass over the text per call, which should be negligible for message formats.

The header comment says every method has the same one-line body, which stops being true, so it has to mention the check. Tests should pin down that "%s at %d,%d" is accepted for the two-int shape and "%s %d%%" for the single-int shape, that "%d,%d in %s" is refused, and that a lone "%s" given to FormatStringIntMessage43 is refused because its int has no placeholder. A case with "%s %*d" is also worth having: it takes a string and two ints, so the two-int shape accepts it and the single-int shape does not.

@@ -1,7 +1,8 @@
 /*
  * Hands a resource key string and an F# PrintfFormat value to FSComp.SR.GetStringFunc and returns
- * its result as a curried F# function. Every method in this part of the static partial class has
- * the same one-line body. They differ only in name and in the Printer type argument of the
+ * its result as a curried F# function. The methods in this part of the static partial class share
+ * the same one-line body, except that those mixing string and int first check the format text.
+ * Otherwise they differ only in name and in the Printer type argument of the
  * PrintfFormat, which is also the method's return type. That type fixes how many arguments the
  * caller supplies and in what order, from a single string or int up to four strings. No state is
  * kept here, so calls are independent of each other and can come in any order.
@@ -196,7 +197,38 @@
     /// </summary>
     internal static FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>
       FormatStringIntMessage27(string tupledArg0, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>, Unit, string, string> tupledArg1) {
-      return FSComp.SR.GetStringFunc(tupledArg0, tupledArg1);
+      CheckStringThenInts(tupledArg1, 2);
+      return FSComp.SR.GetStringFunc(tupledArg0, tupledArg1);
+    }
+
+    /// <summary>
+    /// C# does not compare the text of a PrintfFormat with its Printer type. This throws when the
+    /// placeholders are not one string followed by intCount ints.
+    /// </summary>
+    private static void CheckStringThenInts<TPrinter>(PrintfFormat<TPrinter, Unit, string, string> format, int intCount) {
+      string text = format?.Value;
+      if (text == null) {
+        // GetStringFunc decides what to do with a missing format.
+        return;
+      }
+      string kinds = "";
+      for (int i = 0; i < text.Length; i++) {
+        if (text[i] != '%') {
+          continue;
+        }
+        i++;
+        while (i < text.Length && "0123456789+- #.*".IndexOf(text[i]) >= 0) {
+          // A star takes its width or precision from an int argument of its own.
+          kinds += text[i] == '*' ? "d" : "";
+          i++;
+        }
+        if (i < text.Length && text[i] != '%') {
+          kinds += text[i];
+        }
+      }
+      if (kinds.Length != intCount + 1 || "sAO".IndexOf(kinds[0]) < 0 || kinds.Skip(1).Any(kind => "diuxXoBAO".IndexOf(kind) < 0)) {
+        throw new System.ArgumentException("The format '" + text + "' must take one string and then " + intCount + " int argument(s).", nameof(format));
+      }
     }
 
     internal static FSharpFunc<string, string>
@@ -210,6 +242,7 @@
     /// </summary>
     internal static FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>
       FormatStringIntMessage29(string tupledArg0, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>, Unit, string, string> tupledArg1) {
+      CheckStringThenInts(tupledArg1, 2);
       return FSComp.SR.GetStringFunc(tupledArg0, tupledArg1);
     }
 
@@ -296,6 +329,7 @@
     /// </summary>
     internal static FSharpFunc<string, FSharpFunc<int, string>>
       FormatStringIntMessage43(string tupledArg0, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string> tupledArg1) {
+      CheckStringThenInts(tupledArg1, 1);
       return FSComp.SR.GetStringFunc(tupledArg0, tupledArg1);
     }
 
